Beleg.VorgaengerId and BelegZustand.StorniertDurchId both store the id of another document, but the database does not check them. A document can name a predecessor or a cancelling document that does not exist. Deleting a document also leaves any follow-up or cancelled document pointing at an id that is gone. Finding the documents that follow a given one, or that it cancelled, means scanning the whole table.

Both references should be real relations to Beleg and should be indexed. Deleting a referenced document on its own must fail. Deleting it together with the documents that refer to it, in one statement, must still work. Rolling the migration back must keep working.

Today the migration creates Beleg with VorgaengerId as a nullable INTEGER column and nothing else attached to it. The only foreign key on Beleg is FK_Beleg_Kunde_KundeId. BelegZustand is the same. Its primary key BelegId cascades from Beleg. StorniertDurchId is a bare nullable INTEGER next to StorniertDurchNummer, with no constraint and no index. Both columns clearly hold Beleg ids: one is the document this one follows, the other is the document that cancelled it. The schema treats them as plain numbers.

This has three effects. SQLite accepts any value, so VorgaengerId 42 is stored even when no Beleg 42 exists. Deleting a Beleg leaves every follow-up row and every state row that names it pointing at nothing. The other half of the copied data, VorgaengerNummer and StorniertDurchNummer, then describes a document that is gone. And a question like "which documents were derived from Beleg 7" has no index to use.

I want both columns declared as foreign keys to Beleg.Id, each with its own index.

The key design question is the delete action. The file already uses Restrict for Kunde and Cascade for the owned child tables. Cascade is wrong here: deleting an offer must not silently delete the invoice made from it. SetNull is also wrong. It would clear StorniertDurchId or VorgaengerId but leave StorniertDurchNummer and VorgaengerNummer filled, so the row would contradict itself.

Restrict blocks the delete, which is what I want, but it fires immediately for each row. That matters for the self-reference on Beleg in two places. A single DELETE that removes a whole chain could fail if SQLite happens to visit the predecessor first. In Down, DropTable("Beleg") on a foreign-key-enabled connection runs an implicit DELETE of all rows first, and a Restrict self-reference could make the rollback fail as soon as any chain exists.

NoAction has neither problem. The default in SQLite is not deferred, but it is checked at the end of the statement, not per row. So deleting a predecessor alone still fails with a foreign key error, while deleting it together with its successors passes, and so does the implicit delete during the drop. I use NoAction for both new keys and say so explicitly rather than relying on the default, so the choice is visible next to the existing Restrict and Cascade.

For BelegZustand the drop order already works. Down drops BelegZustand before Beleg, so the new StorniertDurchId key is gone by the time Beleg is dropped. The existing comment there stays true: both child tables still reference Beleg. The comment on the final Beleg drop no longer holds, though. Something does still reference Beleg at that point, namely Beleg itself, so I rewrite that comment to explain why the drop still succeeds.

The two indexes follow the names EF would generate, IX_Beleg_VorgaengerId and IX_BelegZustand_StorniertDurchId. I place them next to their table's other indexes, in the same alphabetical order the file already uses. They are not filtered like IX_Beleg_Nummer. They are not unique, so nulls do no harm, and a predecessor can legitimately have several successors. Each index serves the end-of-statement check whenever a Beleg is deleted; without it, every Beleg delete would scan Beleg and BelegZustand for referring rows. It also serves queries for follow-up and cancelling documents.

An example with Beleg 7 and Beleg 9, where Beleg 9 has VorgaengerId 7. Today, deleting Beleg 7 succeeds and Beleg 9 keeps VorgaengerId 7 with nothing behind it. After the change, the same DELETE fails with a foreign key constraint error. A DELETE whose WHERE clause matches both 7 and 9 succeeds, and so does dropping the table. A second example: inserting a BelegZustand row with StorniertDurchId 42 while no Beleg 42 exists succeeds today. After the change it is rejected. A row with StorniertDurchId null is accepted as before, because a null foreign key is never checked.

Several things lie outside this file. The entity configuration for Beleg and BelegZustand, and the model snapshot, probably have to declare the same two relationships with NoAction. Otherwise the next scaffolded migration would see the keys as extra and try to drop them. That still has to be checked. The triggers added from BelegSchutz.Trigger are untouched and still run last. Queries that load Belege with their Positionen, such as the evaluation service's lookup by id, are unaffected because they only read.

A test should check each behaviour on a database migrated up to this step. A Beleg with a nonexistent VorgaengerId is rejected. A Beleg with a null VorgaengerId is accepted. Deleting a predecessor alone fails, while deleting a predecessor together with its successor in one statement succeeds. A BelegZustand row pointing at a missing StorniertDurchId is rejected. Finally, running Down after creating such a chain completes and leaves Nummernkreis row 5 with its old pattern.

@@ -79,6 +79,16 @@
                         principalTable: "Kunde",
                         principalColumn: "Id",
                         onDelete: ReferentialAction.Restrict);
+                    // VorgaengerId points back into this table at the document this one follows.
+                    // NoAction is checked only at the end of each statement, not per row: deleting
+                    // a predecessor alone fails while a successor still refers to it, but one
+                    // DELETE that removes the predecessor together with its successors succeeds.
+                    table.ForeignKey(
+                        name: "FK_Beleg_Beleg_VorgaengerId",
+                        column: x => x.VorgaengerId,
+                        principalTable: "Beleg",
+                        principalColumn: "Id",
+                        onDelete: ReferentialAction.NoAction);
                 });
 
             // Each row belongs to exactly one Beleg through the non-null BelegId; Position is a
@@ -138,6 +148,15 @@
                         principalTable: "Beleg",
                         principalColumn: "Id",
                         onDelete: ReferentialAction.Cascade);
+                    // StorniertDurchId must name an existing Beleg. NoAction keeps the cancelling
+                    // document from being deleted on its own while this row still refers to it;
+                    // SetNull would leave StorniertDurchNummer behind without its id.
+                    table.ForeignKey(
+                        name: "FK_BelegZustand_Beleg_StorniertDurchId",
+                        column: x => x.StorniertDurchId,
+                        principalTable: "Beleg",
+                        principalColumn: "Id",
+                        onDelete: ReferentialAction.NoAction);
                 });
 
             // Changes only the Muster column of the Nummernkreis row with Id 5 and leaves its
@@ -173,11 +192,25 @@
                 unique: true,
                 filter: "Nummer IS NOT NULL");
 
+            // Finds the follow-up documents of a Beleg and lets the end-of-statement check on
+            // delete look up referring rows without scanning the whole Beleg table.
+            migrationBuilder.CreateIndex(
+                name: "IX_Beleg_VorgaengerId",
+                table: "Beleg",
+                column: "VorgaengerId");
+
             // Supports loading a document's positions and the cascade delete from Beleg.
             migrationBuilder.CreateIndex(
                 name: "IX_BelegPosition_BelegId",
                 table: "BelegPosition",
                 column: "BelegId");
+
+            // Finds the state rows a cancelling document refers to and serves the same delete
+            // check for StorniertDurchId.
+            migrationBuilder.CreateIndex(
+                name: "IX_BelegZustand_StorniertDurchId",
+                table: "BelegZustand",
+                column: "StorniertDurchId");
 
             // Runs after all tables and indexes, because SQLite rejects a CREATE TRIGGER whose
             // table does not exist yet.
@@ -208,7 +241,9 @@
             migrationBuilder.DropTable(
                 name: "BelegZustand");
 
-            // Dropped last, after nothing references it any more.
+            // Dropped last, after the child tables are gone. Only its own VorgaengerId still
+            // refers to it; that key is checked at the end of the statement, so the implicit
+            // delete of all rows before the drop leaves no violation behind.
             migrationBuilder.DropTable(
                 name: "Beleg");
 
